Taking a command out of the queue is written out separately for cancelling by job ID, for removing by type and for handing over the next command. Each spells the removal in its own way, some scan the list twice, and two of them repeat the same take-and-announce sequence. That makes it easy for one path to drift from the others. Please simplify the removal logic so that a single command is taken out in one place. Results, queue order and when content changes are announced must stay as they are, including the announcement for a cancel that matches nothing.

The queue has three ways to lose a command, and each is written from scratch. Remove finds a command by JobId and takes it out, RemoveAllOfType takes out every command of an exact type, and TryDequeue takes the head. All three have to keep the list change and the call to OnContentsChanged together. If someone adds a step to one of them, nothing prompts them to do the same in the others.

The individual versions are also more roundabout than they need to be. Remove calls FirstOrDefault to get the element, then commands.Remove(element), which searches the list again from the start, and then uses the boolean result to choose between the element and null. The not-found case therefore works only because removing null from the list returns false, which takes a moment to see. RemoveAllOfType writes the same type comparison in two lambdas and guards RemoveAll with a Count check that adds nothing, because RemoveAll with no matches simply leaves the list alone.

Remove and TryDequeue really do the same thing once the position is known: read the command there, remove that slot, announce, return the command. So I want one private method, TakeAt, that does exactly that for an index. Remove supplies the index from FindIndex and TryDequeue supplies 0. FindIndex returns -1 when no JobId matches, and TakeAt treats a negative index as nothing to take, so Remove needs no branch of its own.

The one real difference between the two is what happens when there is nothing to return. Remove announces the contents even without a match, so that displays get a fresh copy on every cancel attempt, while TryDequeue stays silent on an empty queue. I keep both. TakeAt always announces, which gives Remove its behaviour, and TryDequeue calls it only when Count is above zero. Folding the empty check into TakeAt would look tidier, but then each look at an empty queue would send out an update that says nothing new.

Take a queue holding jobs 5, 7 and 9. Today Remove(7) finds job 7, searches for it again, leaves 5 and 9, announces and returns job 7. With the new lines FindIndex gives 1, TakeAt(1) removes that slot, announces 5 and 9 and returns the same command. Remove(4) today gets null from FirstOrDefault, false from commands.Remove, announces the unchanged three and returns null. Afterwards the index is -1, the list is untouched, the announcement still goes out and the result is still null.

I considered pushing RemoveAllOfType through the same helper, one index at a time, but that would announce once per removed command instead of once per call. A general helper taking a predicate would not suit Remove either, because Remove must take only the first hit when two queued commands share a JobId. So RemoveAllOfType keeps its own shape and only loses its repetition: one predicate is named once and passed to both FindAll and RemoveAll. FindAll returns a new list in list order, so the caller still gets the matches in queue order, and an empty list when there are none.

One subtle point is equality. The present Remove deletes by equality, while TakeAt deletes by position. These agree as long as ServerCommand uses reference equality, which is probably the case but still has to be checked. If it did define its own Equals, removing by position would be the safer of the two, since the command returned is then certainly the one that left the list. TakeAt also relies on its caller holding syncRoot, as the three methods probably all do already, so I state that requirement in its summary.

A test should pin down Remove with a hit in the middle, with a duplicated JobId where only the earliest goes, and with no match, counting one announcement each time. For RemoveAllOfType it should cover a mixed queue, checking the order of the returned list and of what remains, and a queue with no match, again with a single announcement. For dequeuing, it should check that the head comes out first with one announcement.

@@ -106,6 +106,28 @@
             }
 
             /// <summary>
+            /// Takes the command at the given index out of the list, announces the new contents and
+            /// returns the command. A negative index takes nothing and returns null.
+            /// Must be called with syncRoot held.
+            /// </summary>
+            private ServerCommand TakeAt(int index)
+            {
+                ServerCommand command = null;
+
+                if (index >= 0)
+                {
+                    command = commands[index];
+                    commands.RemoveAt(index);
+                }
+
+                // Raised even when nothing was taken, so displays get a fresh copy on every
+                // cancel attempt.
+                OnContentsChanged();
+
+                return command;
+            }
+
+            /// <summary>
             /// Called to remove a specific element from the queue, by job ID. 
             /// </summary>
             /// <param name="jobId"></param>
@@ -116,16 +138,10 @@
                 {
                     // JobId is matched against the first hit only; if two queued commands share a
                     // JobId, only the earliest is removed.
-                    var element = commands.FirstOrDefault(command => command.JobId == jobId);
-                    // if there is such an element enqueued, remove it.
-                    var workElem = commands.Remove(element) ? element : null;
-
-                    // Raised even when nothing matched, so displays get a fresh copy on every
-                    // cancel attempt.
-                    OnContentsChanged();
+                    var index = commands.FindIndex(command => command.JobId == jobId);
 
                     // Null means the job is not queued; it may be executing or already finished.
-                    return workElem;
+                    return TakeAt(index);
                 }
             }
 
@@ -140,13 +156,9 @@
                 {
                     // Exact type match only; subclasses of commandType stay queued. The matches
                     // are copied first so the caller gets them in queue order.
-                    List<ServerCommand> workElements = new List<ServerCommand>(commands.Where(command => command.GetType() == commandType));
-
-                    if (workElements.Count > 0)
-                    {
-                        // remove the elements
-                        commands.RemoveAll(command => command.GetType() == commandType);
-                    }
+                    Predicate<ServerCommand> isOfType = command => command.GetType() == commandType;
+                    List<ServerCommand> workElements = commands.FindAll(isOfType);
+                    commands.RemoveAll(isOfType);
 
                     // Raised even when the list is empty, matching Remove.
                     OnContentsChanged();
@@ -193,14 +205,8 @@
                         0, "Queue.Dequeue called: ");
 
                     // Head of the list is always served first, so atHead inserts run next.
-                    if (commands.Count > 0)
-                    {
-                        var command = commands[0];
-                        commands.RemoveAt(0);
-                        OnContentsChanged();
-                        return command;
-                    }
-                    return null;
+                    // An empty queue has not changed, so nothing is announced for it.
+                    return commands.Count > 0 ? TakeAt(0) : null;
                 }
             }
         }
